The good figure snaps to face the player's head in the single frame that its raycast first reaches the player. There is no way to make it turn gradually, so a figure facing away spins 180 degrees at once, which looks abrupt. Level designers want an optional turning speed in degrees per second. When it is set, the figure should rotate toward the player at that rate and keep turning toward where the head was last seen if the line of sight breaks. Leaving it unset must keep today's instant snap, so existing levels and tests behave as now.

Today the sight check in Update casts a ray from the figure toward playerHead on every layer except 9, 10 and 15. If the first collider hit has a root tagged "Player", it calls transform.LookAt(playerHead) and sets canSeePlayer. The turn is therefore total and instant: the rotation a frame produces depends only on where the head is, not on where the figure was facing before. Nothing in the class can soften that. canSeePlayer is read only by the check that sets it, and once true it stays true until reset clears it.

The feature is a public float, turnSpeed, in degrees per second, that an inspector can set per figure. I want the default to be 0, and 0 or any negative value means "snap as before". Every figure that exists now, including those the tests build with Add<GoodDudeScript> and Foe<GoodDudeScript>, never touches the new field and keeps exactly the current LookAt path. A default of something like 180 would look nicer, but it would silently change existing levels, and the failure test that places a figure five units in front of the head probably relies on it facing the player promptly.

With a positive turnSpeed, the figure should rotate toward the goal by at most turnSpeed * Time.deltaTime degrees per frame. Quaternion.RotateTowards does exactly that. Quaternion.LookRotation(dir) with the default up vector gives the same goal orientation that LookAt with world up produces, so the smooth mode settles on the same final facing the snap mode would have chosen. I considered Slerp with a fixed fraction, but that makes the speed depend on the remaining angle and the frame rate, and a fraction is harder for a designer to reason about than degrees per second.

A design question follows from the fact that the turn only happens inside the raycast success branch. If I simply replaced LookAt with a rate-limited turn in that branch, a player who crosses a gap for one frame would make the figure move a degree or two and then freeze facing nowhere in particular. So I record the head position each frame the ray succeeds, in a private lastSeenHead. Then, outside the raycast block, while turnSpeed is positive and canSeePlayer is true, the figure keeps turning toward lastSeenHead. Because canSeePlayer is already sticky until reset, it works naturally as "has ever seen the player this round", and giving it this role changes nothing observable in snap mode.

Take an example with turnSpeed 90 and a frame time of 0.02 seconds. Each frame allows 1.8 degrees, so a figure facing exactly away from the player needs 100 frames, two seconds, to face it. Under the present lines the same figure faces the player on the first frame the ray connects. Now suppose the ray connects for one frame only. Today the figure snaps and then holds that facing. With the new lines the figure keeps rotating toward the spot the head occupied in that frame until it faces it, and then RotateTowards returns the goal itself, so it stops without jitter.

For the turning I add a small private helper, turnTowards(Vector3). It builds the goal from target minus position and applies RotateTowards. If the direction is essentially zero it returns early, because LookRotation with a zero vector logs a warning and yields identity, which would yank the figure to a world-aligned facing. The helper is private and new, so no other file depends on its name.

The dying state already returns early from Update before the sight check, and the new turning code sits after that return, so a shrinking figure never turns toward the player. Its facing stays driven by the Lerp between deathForward and swallowDir. I amend the doc comment on state to say that state 0 skips turning as well as the sight check. deathForward is taken from transform.forward at the moment of the hit, so a figure shot mid-turn starts its death spin from whatever partial facing it had. That is the honest current orientation, so nothing needs to change there.

reset needs no new code. It clears canSeePlayer and restores localEulerAngles to the angles captured in Start, so after a restart a smooth-turning figure stops chasing the old lastSeenHead and stands as placed. lastSeenHead keeps a stale value, but it is only read while canSeePlayer is true, and that is set only in the same branch that overwrites lastSeenHead first.

The header comment currently says the figure "turns to face the player's head whenever a raycast reaches the player". That is still true in snap mode but incomplete, so I extend it to describe the optional rate and the continued turn toward the last seen spot.

A test should pin several things down. With the default turnSpeed, a figure sees the player and faces the head after one Update, as now. With turnSpeed set to 90 and a controlled deltaTime, the angle between forward and the head direction shrinks by at most the expected amount per frame. After the ray is blocked, a smooth figure that has seen the player still converges on the last seen position. After reset, it returns to its starting angles and does not resume turning until it sees the player again.

@@ -1,6 +1,9 @@
 /*
  * Runs a figure that turns to face the player's head whenever a raycast reaches the player, and
- * that dies when a bullet hits it. The bullet hit in OnCollisionEnter starts a shrink animation in
+ * that dies when a bullet hits it. By default it snaps to face the head at once; with a positive
+ * turnSpeed it turns at that many degrees per second instead, and keeps turning toward where the
+ * head was last seen even after the line of sight breaks.
+ * The bullet hit in OnCollisionEnter starts a shrink animation in
  * Update. When the figure has shrunk to nothing, the level restarts as a failure. reset restores
  * the scale and the angles captured in Start, and playerHead is a static field shared by every
  * instance.
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// 1 means standing and 0 means dying; only state 1 reacts to bullets, and state 0 skips the
-	/// sight check.
+	/// sight check and any turning toward the player.
 	/// </summary>
 	private	int state = 1;
 	
@@ -23,8 +26,15 @@
 	private	Vector3 deathForward;
 	private	Vector3 eulers;
 	private	bool canSeePlayer;
+	private	Vector3 lastSeenHead;
 
 	public AudioClip hurtSound;
+	
+	/// <summary>
+	/// Degrees per second the figure turns toward the player. 0 or less snaps it to face the
+	/// head in the same frame it is seen.
+	/// </summary>
+	public float turnSpeed = 0;
 	
 	public virtual void reset()
 	{
@@ -32,6 +42,19 @@
 		canSeePlayer = false;
 		transform.localScale = new Vector3(1, 1, 1);
 		transform.localEulerAngles = eulers;
+	}
+
+	/// <summary>
+	/// Turns toward a world position by at most turnSpeed degrees this frame.
+	/// </summary>
+	private void turnTowards(Vector3 target)
+	{
+		Vector3 dir = target - transform.position;
+		// LookRotation of a zero vector gives the identity, which would yank the figure around.
+		if (dir.sqrMagnitude < 0.000001f)
+			return;
+		Quaternion goal = Quaternion.LookRotation(dir);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, turnSpeed * Time.deltaTime);
 	}
 
 	public virtual void Start()
@@ -73,10 +96,17 @@
 		{
 			if (hit.collider.transform.root.tag == "Player") 
 			{
-				transform.LookAt(playerHead);
+				lastSeenHead = playerHead.position;
+				if (turnSpeed <= 0)
+					transform.LookAt(playerHead);
 				if (!canSeePlayer) canSeePlayer = true;
 			}
 		}
+		
+		// A smooth turner keeps heading for the last place it saw the head, so a brief glimpse
+		// does not leave it frozen part way round.
+		if (turnSpeed > 0 && canSeePlayer)
+			turnTowards(lastSeenHead);
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision)
